The prologue intro can't be skipped. After the story cards close, the player has to sit through a fixed pause, the machine start-up wait and the whole slow camera pan to the left edge before the level hands over. On a replay, or after a restart, that costs several seconds every time.

A key press should cut the intro short, and the UI should be able to trigger the same thing. The machine must still start, the camera must end where the pan would have ended, and both kills must still be reported. Level designers need a way to turn skipping off.

Right now `MissionAwake` freezes time and shows the story cards. Their close callback starts `introCinematicRoutine`. That coroutine sets `cinematicsShown`, waits 0.1 real seconds, calls `FredericoPrologController.instance.startMachine()`, then waits another 4.5 real seconds. Next it yields to `transitToLeftRoutine`, and finally it reports two enemy kills to `VictoryConditions`. Nothing in that chain ever looks at player input. The waits are plain `WaitForSecondsRealtime` objects and the pan loop only ends when the camera's x drops to `leftBound + offset`. So the intro always runs its full length.

The pan is the long part. Speed starts at zero and grows by `Time.deltaTime * 6f` per frame up to `maxSpeed`. Inside 20 units of the target it is scaled down by `distanceToTarget / 20`, plus 0.2 units/s. Take a camera that starts at x = 60 with `leftBound` 0, an orthographic size of 5 and a 16:9 screen. Then `offset` is about 8.89 and the target is about 8.89, so the distance is about 51.1. Covering the first 31.1 units at a speed of 6t takes roughly 3.2 seconds. Then comes the slowing tail, which is the slowest stretch of all. Together with the two fixed waits, the intro takes well over eight seconds on every mission awake.

I want a skip that works in every phase of the intro but keeps its side effects. The machine start and the two `onEnemyKilled(1)` calls are what move the level forward. The kills feed VictoryConditions' enemy count, and the machine presumably sets up what the inventor and spawn code need next. So a skip must shorten only the waiting. It must not bypass those calls. The camera has to end where a finished pan would leave it, with the view's left edge on `leftBound`.

One way to get this is an `Update` method that watches for the key and then stops the coroutine. I don't like that here. The class derives from `newGameController`, which probably has its own Unity message methods. Adding `Update` in the subclass could quietly shadow a base one. Stopping the coroutine would also mean copying the tail of the intro somewhere else, and that tail is exactly the part that has to run either way.

So I keep the coroutine as the single path. A flag, `introSkipRequested`, is polled from inside the coroutine's own waits and the pan loop. Once it is set, every remaining wait ends at once and the pan loop exits. The coroutine then moves the camera straight to the pan's end point and goes on to the kill reports as usual.

The two `WaitForSecondsRealtime` yields become a small helper coroutine. It keeps the same real-time semantics by comparing against `Time.realtimeSinceStartup`, so the 0.1 and 4.5 second values still mean what they mean now. It loops until the time is up or a skip is requested. The helper yields before it polls, and that order matters. The intro coroutine is started from inside the story-card close callback, so its first steps run in the same frame as the input that closed the last card. If the polling ran before the first yield, a skip key that also closes cards would skip the intro the moment the player dismissed the story. Yielding first means only a fresh press counts.

In `transitToLeftRoutine` the loop condition gains a check of the skip flag, and the poll goes right after `yield return null`, for the same reason. After the loop, a skip snaps the camera by the remaining signed distance to `leftBound + offset`. The snap only happens when that distance is negative, meaning the camera is still to the right of the target. A camera that somehow starts already left of the target is left where it is, just as the current loop would leave it. The snap goes through `moveCamera`, so it changes only x, like the pan. Any clamping the camera controller applies should treat it no differently from the last pan step.

For the same example, suppose the player presses the key one second into the 4.5 second wait. Today they would still wait 3.5 more seconds, plus the whole pan. With the new code the wait ends on the next frame. `transitToLeftRoutine` computes the same offset of about 8.89, the loop body never runs, and the camera moves by about −51.1 in one step to x ≈ 8.89. The two kills are then reported exactly as before. A press during the pan itself, say at x = 30, moves the camera by about −21.1 on that frame, and the kills follow.

I expose two controls. A serialized `allowIntroSkip` lets a designer keep the intro unskippable, and it defaults to true. A serialized `skipIntroKey` defaults to `KeyCode.Space`. I avoid Escape on purpose, because the prologue UI already drives pause through `pauseGame` and a pause key would probably compete with it. I also add a public `skipIntro()` so `PrologUiManager` can offer a skip button later. It uses the same flag and respects the same `allowIntroSkip` gate, so a designer's choice can't be bypassed from the UI. The UI calls that exist today, `pauseGame`, `resumeGame`, `restartMission` and `exit`, are untouched. The same goes for the `startCloning` call from the inventor code.

To keep the skip tied to the intro, an `introRunning` flag is set when the coroutine begins and cleared right after the pan finishes, before the kills are reported. Both the key poll and `skipIntro()` check it. A later press during gameplay therefore does nothing, and a stale request from a previous run can't leak into a new one. The coroutine also resets `introSkipRequested` when it starts. A scene reload during the intro would probably go through `restartMission`, which destroys this persistent controller. So the flags don't need extra cleanup on that path.

Nothing else about the round flow changes. `cinematicsShown` is still set at the very start of the intro, so later rounds still take the `RoundStart` branch that starts cloning and jumps the camera by −999. The gameplay tip cards, `spawnUnit` and `gameWon` are unaffected. The file header describes the intro, so its sentence about the camera pan and the kill reports gets extended to say the waits and pan can be cut short while the machine start and both kills still happen.

A test should pin down several things. `onEnemyKilled(1)` is called exactly twice whether or not the intro is skipped, and `startMachine` exactly once. After a skip in any phase, the camera's x equals `leftBound + offset`. A press in the same frame the story cards close does not count as a skip. With `allowIntroSkip` off, neither the key nor `skipIntro()` shortens anything. Calling `skipIntro()` outside the intro leaves the flag clear. Without a skip, the new real-time wait should behave like the old `WaitForSecondsRealtime`: it runs while `Time.timeScale` is 1 but measures unscaled time, so the intro still lasts at least 4.6 real seconds before the pan begins.

@@ -1,7 +1,9 @@
 /*
  * Drives the prologue level. On mission awake it freezes time and shows the story cards. When
  * those close, it unfreezes time and runs an intro that starts a machine, pans the camera left to
- * leftBound and reports two enemy kills to VictoryConditions. The controller persists across
+ * leftBound and reports two enemy kills to VictoryConditions. A skip key or skipIntro() cuts the
+ * intro's waits and pan short; the machine still starts, the camera lands where the pan would end
+ * and both kills are still reported. The controller persists across
  * reloads, so later rounds see cinematicsShown set, start cloning and jump the camera. The first
  * and second unit spawns each trigger a set of gameplay tip cards that mute audio and freeze time
  * until they close.
@@ -20,6 +22,16 @@
 	private CardTipController[] gameplayTip2Cards;
 	[SerializeField]
 	private float leftBound;
+	[SerializeField]
+	private bool allowIntroSkip = true;
+	[SerializeField]
+	private KeyCode skipIntroKey = KeyCode.Space;
+
+	/// <summary>
+	/// True only while introCinematicRoutine runs; skip requests outside it are ignored.
+	/// </summary>
+	private bool introRunning = false;
+	private bool introSkipRequested = false;
 
 	/// <summary>
 	/// Survives scene reloads with the persistent controller and marks rounds after the intro.
@@ -86,6 +98,16 @@
 	public void resumeGame() {
 		Time.timeScale = 1f;
 	}
+
+	/// <summary>
+	/// Asks the running intro to skip its remaining waits and camera pan. Does nothing outside the
+	/// intro or when skipping is disabled.
+	/// </summary>
+	public void skipIntro() {
+		if (introRunning && allowIntroSkip) {
+			introSkipRequested = true;
+		}
+	}
 	
 	public override void spawnUnit(int unitId) {
 		UnitsSettings.getUnit(unitId).unit.spawn(SpawnMachineController.instance.getSpawnPlace());
@@ -138,10 +160,14 @@
 
 	private IEnumerator introCinematicRoutine() {
 		cinematicsShown = true;
-		yield return new WaitForSecondsRealtime(0.1f);
+		introRunning = true;
+		introSkipRequested = false;
+		yield return waitRealtimeOrSkip(0.1f);
+		// The machine starts even when the intro is skipped so the level is set up the same way.
 		FredericoPrologController.instance.startMachine();
-		yield return new WaitForSecondsRealtime(4.5f);
+		yield return waitRealtimeOrSkip(4.5f);
 		yield return transitToLeftRoutine ();
+		introRunning = false;
 		// Two kill reports drive VictoryConditions' enemy count toward its win check.
 		VictoryConditions.instance.onEnemyKilled(1);
 		VictoryConditions.instance.onEnemyKilled(1);
@@ -152,7 +178,7 @@
 		// offset puts the view's left edge on leftBound.
 		float widToHeight = (float) Screen.width / Screen.height;
 		float offset = widToHeight * CameraController.instance.gameObject.GetComponent<Camera>().orthographicSize;
-		while (CameraController.instance.gameObject.transform.position.x > leftBound + offset) {
+		while (!introSkipRequested && CameraController.instance.gameObject.transform.position.x > leftBound + offset) {
 			if (currentSpeed < maxSpeed) {
 				// Speed grows by 6 units/s each second and stops growing at about maxSpeed.
 				currentSpeed += Time.deltaTime * 6f;
@@ -166,6 +192,29 @@
 				moveCamera(- currentSpeed * Time.deltaTime);
 			}
 			yield return null;
+			pollIntroSkip();
+		}
+		if (introSkipRequested) {
+			// Lands where a finished pan would stop, with the view's left edge on leftBound.
+			var remaining = (leftBound + offset) - CameraController.instance.gameObject.transform.position.x;
+			if (remaining < 0) {
+				moveCamera(remaining);
+			}
+		}
+	}
+
+	private IEnumerator waitRealtimeOrSkip(float seconds) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (!introSkipRequested && Time.realtimeSinceStartup < endTime) {
+			// Yields before polling so the press that closed the story cards is not read as a skip.
+			yield return null;
+			pollIntroSkip();
+		}
+	}
+
+	private void pollIntroSkip() {
+		if (introRunning && allowIntroSkip && Input.GetKeyDown(skipIntroKey)) {
+			introSkipRequested = true;
 		}
 	}
 
